When a task type does not accept users assigned by hand, the program can only say that it doesn't. The cause is either that the users come from the task data or that they come from a permission. To learn which, a caller has to ask two further yes/no questions and combine the answers itself. We want one question that gives the reason, including a clear answer for task types that have no restriction, so that screens can explain a refusal instead of just refusing. The existing yes/no answers must stay exactly as they are for every task type.

CanBeAssigned answers true when neither UsersAssignedByPermission nor UsersAssignedInData is true. The two causes are known at that point, but they collapse into a single bool. A caller that gets false knows that assignment is refused and nothing more. To say why, it has to call both of the other predicates and hold its own mapping from their answers to a reason.

The need is a third kind of answer, a named reason. I add an AssignmentRestriction type with the values None, TaskData and Permission, and an extension method GetAssignmentRestriction that returns one of them for a task type. I derive it from EnumType and build its values as Enum instances, since task types here are already passed around as Enum<TaskType>, and the new answer then compares with the same == operator. I set no default for it, because the method always returns one of the three values explicitly and nothing here stores the result.

I considered having the new method simply call the two existing predicates and leaving those alone. That works, but the knowledge then lives in two lists plus a third piece of code that combines them, and a type added to both lists by mistake would get whichever reason happens to be tested first while both predicates answer true. I prefer to put the type comparisons in the new method and let the three predicates read from it. Each type then has exactly one reason, and CanBeAssigned cannot disagree with the reason a screen displays.

I also considered calling the concept the source of a task's users, with a value for direct assignment. That claims too much. DerivedStatus is in neither of the present lists, so CanBeAssigned returns true for it, yet its name suggests that its users may really come from somewhere else. A restriction of None only says that nothing here blocks assignment, which is precisely what the present code says. Whether DerivedStatus ought to be blocked is a separate question, and I leave its answer alone.

Take SpellingNoteCheck as an example. Today UsersAssignedByPermission gives true, UsersAssignedInData gives false and CanBeAssigned gives false. With the new method the type maps to Permission, so the three predicates give the same true, false and false, and a caller can now read the reason directly. For BasicCheck, which is in neither list, both predicates give false and CanBeAssigned gives true today. It now maps to None, and the same three answers follow from that.

The compatibility risk lies in moving the lists, so I check them against each other. The data list holds DerivedProjectNoteCheck, NoteCheck and NotesAssignedToMeCheck; the permission list holds SpellingNoteCheck and RenderingNoteCheck. They share no member, so testing the data group first cannot hide a permission type. Everything else falls through to None, which matches the present double negation, including for a type value that none of these comparisons recognises. The signatures of the predicates stay as they are, so existing callers need no change. Other code in the program compares task types directly, for instance Check and ProjectProgressInfo, and the task type values themselves are not touched.

The new method must not call any of the three predicates, because they now depend on it and that would recurse. It compares the type directly, so the dependency runs one way only. The explanation that sits inside CanBeAssigned also belongs with the comparisons now, so I move it there, and the predicate is left as a single readable comparison with None.

A test should pin the full table: TaskData for the three note types in the data group, Permission for the spelling and rendering note types, and None for the rest, with BasicCheck, ManualByBook and DerivedStatus as useful representatives. For each of those types it should also assert the three existing predicates against literal expected values. Checking them only against the new method would prove little, since they are computed from it and would follow any mistake made there.

@@ -110,6 +110,25 @@
 		}
 
 		private EditingRequiredType()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Reason why users cannot be assigned to a task by hand.
+	/// </summary>
+	public sealed class AssignmentRestriction : EnumType
+	{
+		/// <summary>No restriction; users can be assigned to the task.</summary>
+		public static readonly Enum<AssignmentRestriction> None = new Enum<AssignmentRestriction>("None");
+
+		/// <summary>The users are determined by the task data.</summary>
+		public static readonly Enum<AssignmentRestriction> TaskData = new Enum<AssignmentRestriction>("TaskData");
+
+		/// <summary>The users are determined by a permission.</summary>
+		public static readonly Enum<AssignmentRestriction> Permission = new Enum<AssignmentRestriction>("Permission");
+
+		private AssignmentRestriction()
 		{
 		}
 	}
@@ -222,9 +241,7 @@
 		/// </returns>
 		public static bool CanBeAssigned(this Enum<TaskType> taskType)
 		{
-			// Types whose users come from permissions or from task data cannot be assigned by
-			// hand.
-			return !taskType.UsersAssignedByPermission() && !taskType.UsersAssignedInData();
+			return taskType.GetAssignmentRestriction() == AssignmentRestriction.None;
 		}
 
 		/// <summary>
@@ -233,9 +250,7 @@
 		/// <returns><c>true</c> if users are assigned in data.</returns>
 		public static bool UsersAssignedInData(this Enum<TaskType> taskType)
 		{
-			return taskType == TaskType.DerivedProjectNoteCheck
-				|| taskType == TaskType.NoteCheck
-				|| taskType == TaskType.NotesAssignedToMeCheck;
+			return taskType.GetAssignmentRestriction() == AssignmentRestriction.TaskData;
 		}
 
 		/// <summary>
@@ -244,7 +259,26 @@
 		/// <returns><c>true</c>, if by permission.</returns>
 		public static bool UsersAssignedByPermission(this Enum<TaskType> taskType)
 		{
-			return taskType == TaskType.SpellingNoteCheck || taskType == TaskType.RenderingNoteCheck;
+			return taskType.GetAssignmentRestriction() == AssignmentRestriction.Permission;
+		}
+
+		/// <summary>
+		/// Gets the reason why users cannot be assigned to a particular task.
+		/// </summary>
+		/// <returns>The reason, or <see cref="AssignmentRestriction.None"/> if users can be assigned.</returns>
+		public static Enum<AssignmentRestriction> GetAssignmentRestriction(this Enum<TaskType> taskType)
+		{
+			// Types whose users come from permissions or from task data cannot be assigned by
+			// hand. The other tests in this class rely on this method, so it must not call them.
+			if (taskType == TaskType.DerivedProjectNoteCheck
+				|| taskType == TaskType.NoteCheck
+				|| taskType == TaskType.NotesAssignedToMeCheck)
+				return AssignmentRestriction.TaskData;
+
+			if (taskType == TaskType.SpellingNoteCheck || taskType == TaskType.RenderingNoteCheck)
+				return AssignmentRestriction.Permission;
+
+			return AssignmentRestriction.None;
 		}
 	}
 }
